Every scow spawns with all three beam-cannon turrets, so a mission cannot field a lighter or unarmed one. Let a mission choose how many turrets a scow carries, from none to three. Scows that don't specify a number should keep all three, and cloned spawn actions must keep the choice.

DoUniqueActionLocal ends with three fixed InitMercTurret calls, for tBack, tMid and tFront, so every scow comes out with the same armament. The only scow-specific choice next to that is OrbitsTarget, which says nothing about firepower. The Shattered Earth mission spawns four scows, which means twelve turrets, and nothing on the action can thin that out.

I want a public TurretCount next to OrbitsTarget, with the node names in a private array whose length supplies the default. A count suits mission code better than a list of node names: a mission author thinks in terms of how heavily armed the ship is, and a mistyped node name would probably only surface when the turret is attached. Filling the nodes in the present order, back to front, means a full count makes exactly the same calls in the same sequence. I prefer a field set through an object initializer to another constructor argument, because the argument list is already long and the existing calls, which pass seven arguments, stay as they are.

Clone is the part that is easy to miss. It builds a new action from constructor arguments alone, so a count set on the first action would fall back to three on its copy. Missions probably run clones, in which case the option would appear to do nothing. Clone therefore has to copy the count explicitly. The file's header comment also promises three turrets and needs to say up to three.

With a count of 1, only tBack gets a turret, where today all three nodes do. A count of 0 gives a bare carrier. The loop is bounded by both the count and the array, so 5 still gives three turrets and -1 gives none, with no separate range check. A test should pin down the untouched default of three in the current order, counts of 0 and 1, one value on each side of the range, and a clone of an action set to 1 that still reports 1.

@@ -1,6 +1,6 @@
 /*
  * Spawns a scow: a carrier super entity with the scow hull, a fixed engine and module loadout, and
- * three beam-cannon turrets attached at the tBack, tMid and tFront nodes. Asset loading is tied to
+ * up to three beam-cannon turrets attached at the tBack, tMid and tFront nodes. Asset loading is tied to
  * cloning: Clone raises a static flag, and the next constructor loads the scow hulls and lowers
  * the flag. When the action runs, DoUniqueActionLocal fits out the carrier, passes it to the
  * shared super-entity logic, and only then attaches the turrets.
@@ -29,7 +29,18 @@
         /// </summary>
         private static bool LoadAssets;
 
+        /// <summary>
+        /// Hull nodes that can hold a turret, in the order they are filled.
+        /// </summary>
+        private static readonly string[] TurretNodes = { "tBack", "tMid", "tFront" };
+
         public bool OrbitsTarget;
+
+        /// <summary>
+        /// How many turrets the scow carries, filled from back to front. Zero or less spawns it
+        /// without turrets; anything above the number of nodes fills them all.
+        /// </summary>
+        public int TurretCount = TurretNodes.Length;
 
         /// <summary>
         /// The flag passed to the base is true only when the default name "scow" is kept; any other
@@ -67,9 +78,10 @@
 
             // The turrets are created after DoCommonSuperEntityLogic, so they attach to a carrier
             // that has already been through the shared setup.
-            InitMercTurret("tBack");
-            InitMercTurret("tMid");
-            InitMercTurret("tFront");
+            for (int i = 0; i < TurretCount && i < TurretNodes.Length; i++)
+            {
+                InitMercTurret(TurretNodes[i]);
+            }
         }
 
         private void InitMercTurret(string nodeName)
@@ -94,7 +106,10 @@
             LoadAssets = true;
 
             // Name is passed back in, so the clone's base flag is worked out again from it.
-            return new ASpawnScow(Position, Rotation, Faction, Priority, Name, SpawnRelative, OrbitsTarget);   
+            return new ASpawnScow(Position, Rotation, Faction, Priority, Name, SpawnRelative, OrbitsTarget)
+            {
+                TurretCount = TurretCount
+            };
         }
 
         public override string ToString()
